Reading the XY table blocks is fragile on the reply side. The slot, the indices and the parameter names are typed out once where the request is built and again where the reply is decoded, so the two can drift apart. The decoder also trusts whatever comes back. It writes into the queued entries for any reply with a known index, even one for a different block. It also reads floats for every queued entry, and the count byte, whether or not the reply is long enough to hold them. Request and reply should rest on one description of each block, and only data that is actually present should be stored.

Today `Run` declares `slotNo`, `DDM_INDEX` and the three table indices as locals. It builds the names `trans1_table_value_x_1` to `_31`, `trans1_table_value_y_1` to `_31` or `trans1_tab_actual_number` inline in each switch case. Each case then repeats the same `PBCommand` construction and `DPBPrmCmd` call. The reply handler declares the same five numbers again as local constants, and it looks for the count entry by the same literal name. Nothing ties the two sets of values together. If someone changes an index in one place and not the other, the code still compiles, but the handler decodes a reply against the wrong layout.

The handler's choice of decoding also only loosely follows what was asked for. It checks the slot and then picks a branch from three fixed indices: 54 for the count, 157 for X and 158 for Y. It never checks that this index is the one this instance requested. The X and Y branches walk `m_replyPacket` and write a float into each entry. So a pattern-0 instance, whose packet holds the 31 X entries, would take a reply at index 158 and write Y floats into the X parameters. Each `ReadParameter` is probably created with its own `AsyncStatus`, since `DrawGraph` builds one per pattern and runs it on its own thread. The mismatch therefore probably does not happen today. Still, nothing in the handler rules it out.

The third weakness is the reply length. The X and Y branches call `DTMDataConverter.ByteArrayToFloat` at offset `(i - 1) * 4` for every queued entry, up to offset 120 for entry 31. They never compare this with the length of `ReplyData`. The count branch reads `reply[0]` without checking that the reply has a byte. If a device answers with a shorter block, the converter probably throws on the first offset past the end. That happens on the asynchronous status thread, part of the table is already updated, and the rest of the handler is skipped.

I want one description of the blocks that both sides read. The natural home is a set of private constants on the class: `SLOT_NO`, `DDM_INDEX`, the three `XYTABLE_*_INDEX` values, the entry count of 31, the float size of 4, the two name prefixes and the count parameter's name. They keep the values that stand in the code now, so the wire protocol does not change: slot 5, indices 16 + 38, 16 + 141 and 16 + 142, and 31 floats of 4 bytes. The locals in `Run` and the local constants in the handler go away.

`Run` becomes a switch that only decides which entries to queue and which index to ask for. A small `AddTableEntries(prefix)` helper fills the X and Y packets from 1 to the entry count. The count case adds the single named entry. After the switch, one `PBCommand` is built with `SLOT_NO` and the chosen index and sent through `DPBPrmCmd` as before. An unknown `readPattern` still sends nothing. It returns from a `default` case, and that case follows the handler subscription, the empty `valueArray` and the fresh `m_replyPacket`, just as the current code reaches them before falling out of the switch. The unused `parTmp` and `parName` scaffolding goes with the old cases.

To tie the reply to the request, `Run` remembers the requested index in a new field, `m_requestedIndex`. It is reset to -1 at the start of each run and set just before the command goes out. The handler then decodes only when the reply has data, the slot is `SLOT_NO` and the index equals `m_requestedIndex`. Any other reply leaves the parameters untouched. Since the field is -1 when no command was sent, a stray reply to an instance with an unknown pattern is ignored too. Only 54, 157 and 158 can be stored, so once the index matches, the count index picks the count decoder and anything else is X or Y.

I considered a lighter fix: keep the three index branches and add `&& dataInfo.Index == m_requestedIndex` to each. It would work, but it keeps the X and Y branches as copies of the same loop. The duplicated decoding is exactly what lets the layouts drift, so I move the decoding into two helpers that read the class constants.

`StoreTableValues` computes how many complete floats the reply carries, `reply.Length / FLOAT_SIZE`. It takes the smaller of that and `m_replyPacket.Count`, and writes entry n, counting from 0, from offset `n * FLOAT_SIZE`. That is the same offset as `(i - 1) * 4` for i counting from 1, so a full reply decodes exactly as it does now. It then calls `dg.UpdateParamDisplay` for each written entry with the same arguments. Entries without a complete float in the reply keep their previous value and get no display update. A reply longer than the packet is still ignored past the last entry, as today.

`StoreTableNumber` returns at once for an empty reply. Otherwise it writes `reply[0]` into the entry named `trans1_tab_actual_number` and updates the display, as the current branch does. It keeps the `foreach` over `m_replyPacket` so that it behaves the same if the entry appears more than once. The `byte[]` cast of `ReplyData` happens once in the handler. Before, it happened per branch. A reply that is not a byte array fails the cast as it did before, so I am not adding a new failure mode.

Take a pattern-0 instance that receives a full 124-byte reply at slot 5, index 157. Today all 31 X entries are set, entry 3 from offset 8. With the new lines the index equals `m_requestedIndex`, `count` is the minimum of 31 and 124 / 4, which is 31, and entry n = 2 is read from offset 8. The stored values and display calls are the same.

Now take the same instance with a 40-byte reply. Today entries 1 to 10 are written, and entry 11 asks the converter for a float at offset 40 in a 40-byte array, which probably throws and leaves entries 11 to 31 unwritten without any orderly exit. With the new lines `count` is the minimum of 31 and 10, which is 10. Entries 1 to 10 are written from offsets 0 to 36, the rest keep their values, and the handler reaches its `break` normally. For a pattern-2 instance with an empty count reply, today's `reply[0]` throws. Now nothing is stored.

The other cases are one line each. A pattern-0 instance receiving a reply at index 158 overwrites its X entries with Y floats today. Now the reply is ignored because 158 is not the requested 157. A reply at slot 5, index 54 sent to a pattern-0 instance does nothing today, since no X entry carries the count name. It still does nothing, now because the index does not match.

Outside the handler's decode step nothing changes. The cancel and error-info early returns, the odd `switch(SDKASYNCSTS_COMPLETE)` that always takes the completion branch, and the `GetStatusCode` call stay. The constructor, the public `Run` and the virtual handler keep their signatures, so the thread `DrawGraph` starts on `rp.Run` is unaffected. I also update the header comment and the comment on `m_replyPacket`, because after this change the values go only into entries the reply actually covers, and only for the requested block.

A test should pin down these cases. With a stub status object, a 124-byte X reply at index 157 sets all 31 entries in order. A 40-byte reply sets exactly the first 10 and leaves the rest alone. A reply at 158 sent to a pattern-0 instance changes nothing. An empty reply at 54 leaves the count untouched, while a one-byte reply stores that byte. A `readPattern` of 3 sends no command and ignores any reply.

@@ -3,8 +3,10 @@
  * the block from readPattern, which is the X table values, the Y table values or the table entry
  * count. It collects the matching ParInfo objects into m_replyPacket and sends one PBCommand
  * through ExclvPBCmm. The reply arrives asynchronously through AsyncStatus at
- * SDKAsyncStatus_asyncResult, which tells the blocks apart by slot and index. It then writes the
- * values into those same ParInfo objects in list order.
+ * SDKAsyncStatus_asyncResult, which tells the blocks apart by slot and index. It accepts only the
+ * reply to the block it requested and writes the values into those same ParInfo objects in list
+ * order, as far as the reply holds data for them. Request and reply both use the block layout
+ * constants below.
  */
 using System;
 
@@ -20,17 +22,37 @@
 		/// any other value sends nothing.
 		/// </summary>
 		private int readPattern;
+
+		// Layout of the XY table blocks on the device. Run builds its request from these values and
+		// the reply handler decodes with the same values, so both sides always agree.
+		private const Byte SLOT_NO = 5;
+		private const Byte DDM_INDEX = 16;
+		private const Byte XYTABLE_TABLENUM_INDEX = 38;
+		private const Byte XYTABLE_READ_X_INDEX = 141;
+		private const Byte XYTABLE_READ_Y_INDEX = 142;
+		private const int XYTABLE_ENTRY_COUNT = 31;
+		private const int FLOAT_SIZE = 4;
+		private const string TABLE_X_PREFIX = "trans1_table_value_x_";
+		private const string TABLE_Y_PREFIX = "trans1_table_value_y_";
+		private const string TABLE_NUMBER_NAME = "trans1_tab_actual_number";
 		private SDKTYPELIBLib.ISDKManager m_SDKManager;
 		private BelneDor.SdkActXParList m_ParCollection;
 		private ExclvPBCmm			m_comModule;
 		private AsyncStatus			m_SDKAsyncStatus;
 
 		/// <summary>
-		/// ParInfo objects that the reply handler fills in, in the order Run added them.
+		/// ParInfo objects that the reply handler fills in, in the order Run added them. Entries the
+		/// reply holds no data for keep their previous value.
 		/// </summary>
 		private ArrayList			m_replyPacket;
 
 		private PBCommand			m_currentCmd;
+
+		/// <summary>
+		/// Index of the block Run requested, or -1 when no command was sent. Replies for any other
+		/// index are ignored.
+		/// </summary>
+		private int					m_requestedIndex = -1;
 
 		private SDKTYPELIBLib.ISDKCommServer	m_SDKCommServer;
 
@@ -56,14 +78,6 @@
 
 		public void Run()
 		{
-			Byte slotNo = 5;
-			Byte DDM_INDEX = 16;
-
-			Byte XYTABLE_TABLENUM_INDEX = 38;
-			Byte XYTABLE_READ_X_INDEX = 141;
-			Byte XYTABLE_READ_Y_INDEX = 142;
-			ParInfo parTmp = null;
-
 			m_comModule.setCommServer(m_SDKManager);
 			// Attached before the command below is sent, so the reply is routed to
 			// SDKAsyncStatus_asyncResult.
@@ -73,66 +87,91 @@
 			ArrayList valueArray = new ArrayList();
 
 			m_replyPacket = new ArrayList();
-			string parName = null;
+			// Stays -1 when readPattern names no block, so the handler then decodes no reply.
+			m_requestedIndex = -1;
+			UInt16 index;
 
 			switch(readPattern) 
 			{
 				case 0:
-					// Runs for i = 1 to 31, so 31 X entries are queued, and the handler reads 31
-					// floats of 4 bytes each, 124 bytes in all.
-					for(int i = 1; i < 32; i++)
-					{
-						parName = "trans1_table_value_x_" + i.ToString();
-						parTmp = m_ParCollection.GetItemByID(parName);
-						m_replyPacket.Add(parTmp);
-						parName = null;
-					}
-					// Targets slot 5 at index 16 + 141 = 157, which the handler matches to send
-					// the reply to the X branch.
-					m_currentCmd = new PBCommand(SDKTYPELIBLib.enumSDKPBProtocolType.enumSDKPBProtocolType_LCD,
-						slotNo,
-						(UInt16)(DDM_INDEX + XYTABLE_READ_X_INDEX),
-						0);
-
-					m_comModule.DPBPrmCmd(m_currentCmd, valueArray, m_replyPacket);
-
+					// Queues XYTABLE_ENTRY_COUNT X entries; the reply holds one float of
+					// FLOAT_SIZE bytes per entry, in the same order. Index 16 + 141 = 157.
+					AddTableEntries(TABLE_X_PREFIX);
+					index = (UInt16)(DDM_INDEX + XYTABLE_READ_X_INDEX);
 					break;
 
 				case 1:
-					for(int i = 1; i < 32; i++)
-					{
-						parName = "trans1_table_value_y_" + i.ToString();
-						parTmp = m_ParCollection.GetItemByID(parName);
-						m_replyPacket.Add(parTmp);
-						parName = null;
-					}
 					// Index 16 + 142 = 158 marks the reply as Y table values.
-					m_currentCmd = new PBCommand(SDKTYPELIBLib.enumSDKPBProtocolType.enumSDKPBProtocolType_LCD,
-						slotNo,
-						(UInt16)(DDM_INDEX + XYTABLE_READ_Y_INDEX),
-						0);
-
-					m_comModule.DPBPrmCmd(m_currentCmd, valueArray, m_replyPacket);
-
+					AddTableEntries(TABLE_Y_PREFIX);
+					index = (UInt16)(DDM_INDEX + XYTABLE_READ_Y_INDEX);
 					break;
 				
 				case 2:
-					parName = "trans1_tab_actual_number";
-					parTmp = m_ParCollection.GetItemByID(parName);
-					m_replyPacket.Add(parTmp);
-					parName = null;
-
 					// Index 16 + 38 = 54 marks the reply as the table entry count.
-					m_currentCmd = new PBCommand(SDKTYPELIBLib.enumSDKPBProtocolType.enumSDKPBProtocolType_LCD,
-						slotNo,
-						(UInt16)(DDM_INDEX + XYTABLE_TABLENUM_INDEX),
-						0);
-
-					m_comModule.DPBPrmCmd(m_currentCmd, valueArray, m_replyPacket);
-
+					m_replyPacket.Add(m_ParCollection.GetItemByID(TABLE_NUMBER_NAME));
+					index = (UInt16)(DDM_INDEX + XYTABLE_TABLENUM_INDEX);
 					break;
 
-
+				default:
+					// Any other pattern sends nothing.
+					return;
+			}
+
+			m_requestedIndex = index;
+			m_currentCmd = new PBCommand(SDKTYPELIBLib.enumSDKPBProtocolType.enumSDKPBProtocolType_LCD,
+				SLOT_NO,
+				index,
+				0);
+
+			m_comModule.DPBPrmCmd(m_currentCmd, valueArray, m_replyPacket);
+		}
+
+		/// <summary>
+		/// Queues the table entries named prefix + 1 to prefix + XYTABLE_ENTRY_COUNT.
+		/// </summary>
+		private void AddTableEntries(string prefix)
+		{
+			for(int i = 1; i <= XYTABLE_ENTRY_COUNT; i++)
+			{
+				m_replyPacket.Add(m_ParCollection.GetItemByID(prefix + i.ToString()));
+			}
+		}
+
+		/// <summary>
+		/// Writes the table entry count, which is the first reply byte, into the matching entry.
+		/// An empty reply carries no count and changes nothing.
+		/// </summary>
+		private void StoreTableNumber(byte[] reply)
+		{
+			if(reply.Length < 1)
+			{
+				return;
+			}
+
+			foreach (BelneDor.ParInfo parInfo in m_replyPacket)
+			{
+				if(parInfo.NameID == TABLE_NUMBER_NAME)
+				{
+					parInfo.Value = reply[0];
+					dg.UpdateParamDisplay(parInfo.NameID, parInfo, (int)TAttributeType.attributeValue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one float per queued entry; entry n (from 0) takes the FLOAT_SIZE bytes at offset
+		/// n * FLOAT_SIZE, so entry 3 starts at offset 8. Entries the reply holds no complete float
+		/// for keep their value.
+		/// </summary>
+		private void StoreTableValues(byte[] reply)
+		{
+			int count = Math.Min(m_replyPacket.Count, reply.Length / FLOAT_SIZE);
+
+			for(int n = 0; n < count; n++)
+			{
+				BelneDor.ParInfo parInfo = (BelneDor.ParInfo)m_replyPacket[n];
+				parInfo.Value = DTMDataConverter.ByteArrayToFloat(reply, n * FLOAT_SIZE);
+				dg.UpdateParamDisplay(parInfo.NameID, parInfo, (int)TAttributeType.attributeValue);
 			}
 		}
 		#region SDK 非同期受信スレッド
@@ -177,61 +216,26 @@
 						m_comModule.GetStatusCode();
 
 						// 受信処理
-						const Byte slotNo = 5;
-						const Byte DDM_INDEX = 16;
-						const Byte XYTABLE_TABLENUM_INDEX = 38;
-						const Byte XYTABLE_READ_X_INDEX = 141;
-						const Byte XYTABLE_READ_Y_INDEX = 142;
-
-
 						// WorkerData carries the reply bytes together with the slot and index of
 						// the command they answer.
 						SDKPBProtocol dataInfo = (SDKPBProtocol)asyncStatus.WorkerData;
 
-						if(dataInfo.ReplyData != null)
+						// Only the reply to the block Run requested is decoded; a reply for another
+						// slot or index would not match the entries in m_replyPacket.
+						if(dataInfo.ReplyData != null
+							&& dataInfo.Slot == SLOT_NO
+							&& dataInfo.Index == m_requestedIndex)
 						{
-							if(dataInfo.Slot == slotNo 
-								&& dataInfo.Index == (DDM_INDEX + XYTABLE_TABLENUM_INDEX))
+							byte[] reply = (byte[])dataInfo.ReplyData;
+
+							if(m_requestedIndex == DDM_INDEX + XYTABLE_TABLENUM_INDEX)
 							{
-								// Only the entry with this NameID is set, and it takes the first
-								// reply byte.
-								foreach (BelneDor.ParInfo parInfo in m_replyPacket)
-								{
-									if(parInfo.NameID == "trans1_tab_actual_number")
-									{
-										byte[] reply = (byte[])dataInfo.ReplyData;
-
-										parInfo.Value = reply[0];
-										dg.UpdateParamDisplay(parInfo.NameID, parInfo, (int)TAttributeType.attributeValue);
-									}
-								}
+								StoreTableNumber(reply);
 							}
-							else if(dataInfo.Slot == slotNo 
-								&& dataInfo.Index == (DDM_INDEX + XYTABLE_READ_X_INDEX))
+							else
 							{
-								int i = 1;
-								foreach (BelneDor.ParInfo parInfo in m_replyPacket)
-								{
-									// Entry i takes the float starting at byte offset (i - 1) * 4;
-									// for example, entry 3 starts at offset 8.
-									parInfo.Value = DTMDataConverter.ByteArrayToFloat((byte[])dataInfo.ReplyData, (i - 1) * 4);
-									dg.UpdateParamDisplay(parInfo.NameID, parInfo, (int)TAttributeType.attributeValue);
-									i++;
-								}
-
-							}
-							else if(dataInfo.Slot == slotNo 
-								&& dataInfo.Index == (DDM_INDEX + XYTABLE_READ_Y_INDEX))
-							{
-								int i = 1;
-								foreach (BelneDor.ParInfo parInfo in m_replyPacket)
-								{
-									// Uses the same layout as the X branch, applied to the Y
-									// entries.
-									parInfo.Value = DTMDataConverter.ByteArrayToFloat((byte[])dataInfo.ReplyData, (i - 1) * 4);
-									dg.UpdateParamDisplay(parInfo.NameID, parInfo, (int)TAttributeType.attributeValue);
-									i++;
-								}
+								// X and Y replies share the same float layout.
+								StoreTableValues(reply);
 							}
 						}
 						break;
